The redactor only accepts a command line that has already been split into separate arguments. Some sources hand over the whole Java command line as one string, as Windows does. Passing that string as a single element is wrong in two ways. A flag followed by its value ("--accessToken abc") is never recognised, so the value stays in clear. A 32-hex `--uuid` at the end is treated as a token and erased. The redactor should accept a raw command line string and apply exactly the same rules as for a split list. It should return a string that still splits the same way.

Today `Redact` walks a list of arguments and looks at each one in isolation. It also looks ahead one position when an argument equals a name in `SecretFlags` or equals "--uuid". That look-ahead is what turns "--accessToken abc" into "--accessToken <borrado>", and it only works when flag and value are separate list elements. The only other public entry point, `RedactInline`, runs the JWT and long-hex patterns over any text. It knows nothing about flags at all.

Suppose a caller has the command line as one string, for example a process command line read on Windows, and wraps it in a one-element list. Take "java -cp x.jar Main --accessToken abc --uuid 0123456789abcdef0123456789abcdef". The string does not start with "--". It is not itself a secret flag, it is not equal to "--uuid", and it does not start with "-D", so `SecretProperty` fails. It falls through to `RedactInline`. The JWT pattern finds nothing. `LongHex` finds the UUID, because a space precedes it and the end of the string follows it. The result is "java -cp x.jar Main --accessToken abc --uuid <borrado>". The token survives, and the UUID, which `Redact` deliberately keeps verbatim, is lost. Both outcomes are the opposite of what the list path does.

The approach I want is to split the string into arguments the same way the process received them, feed that list through the existing `Redact`, and join the result back into a string. I add a public `RedactCommandLine(string)` for this. The alternative the code might suggest is a second set of regexes over the whole line, something like a secret flag followed by whitespace and a non-space run. I reject it. It breaks on quoted values with spaces, such as a JSON `--userProperties` value. It would also need its own copy of the flag names and the uuid exception, and that copy would drift from `SecretFlags`. Going through `Redact` keeps every rule in one place.

For splitting I follow the usual Windows quoting rules, since a single-string command line most often comes from Windows. Whitespace outside quotes ends an argument, and a double quote toggles quoting. Backslashes count only when a quote follows them. An even run of 2n backslashes before a quote gives n backslashes and toggles quoting. An odd run gives n backslashes and a literal quote. Backslashes not followed by a quote are copied as they are, so "C:\Program Files\Java" keeps its separators. I track whether a token has started, separately from whether the buffer is empty, so that an explicit "" still yields an empty argument instead of vanishing. I do not implement the doubled-quote-inside-quotes quirk. Java launch lines are unlikely to depend on it.

Joining has to be the inverse of splitting, or the output is no longer a faithful command line. A private `QuoteArgument` returns the argument unchanged unless it is empty or contains whitespace or a double quote. That test is a small generated regex, `NeedsQuoting`, in the file's existing `GeneratedRegex` style. If quoting is needed, the argument is wrapped in quotes. Backslashes directly before a literal quote become 2n+1, and a trailing run before the closing quote is doubled. This mirrors the splitting rules exactly. `Redacted` contains no space or quote, so replacements never trigger quoting by themselves.

With the new method, the example above splits into java, -cp, x.jar, Main, --accessToken, abc, --uuid, and the hex string. `Redact` replaces abc with "<borrado>" and keeps the UUID through its "--uuid" branch. The join gives "java -cp x.jar Main --accessToken <borrado> --uuid 0123456789abcdef0123456789abcdef". A second example is "\"C:\Program Files\Java\bin\javaw.exe\" -DauthToken=xyz". It splits into the unquoted path and "-DauthToken=xyz". `SecretProperty` turns the second into "-DauthToken=<borrado>", and the path gets its quotes back because it contains a space. The first argument still passes through `RedactInline`, as every ordinary argument does in the list path.

The splitter needs `StringBuilder`, so `System.Text` becomes an import next to `System.Text.RegularExpressions`. The class summary says the redactor is for what the process holds. I extend it to mention that the whole line can arrive as one string, and that it is split with Windows rules first. `Redact` and `RedactInline` keep their signatures and behaviour. The scanner's calls that pass `info.JvmArgs` and `info.GameArgs` as lists, and the existing test that compares `Redact(args)` with an expected list, are untouched.

There are some edge cases. An empty or all-whitespace string splits into no arguments, and the join returns an empty string. A secret flag at the end of the line stays alone, exactly as in the list path. Runs of several spaces between arguments collapse to one in the output. That is acceptable for a report, but it means the output is not byte-identical to the input even when nothing is secret. A backslash run at the very end of the input, with no quote after it, is copied literally. The inner loop stops at the end, and stepping the index back once lets the outer loop finish cleanly.

Tests should pin down several things. The two examples above belong in them: the flag-plus-value pair across a space, and the preserved "--uuid". A quoted path with spaces must round-trip. An escaped quote such as a\"b must split to a"b and be re-escaped the same way. A quoted argument ending in a backslash, such as "C:\dir\\", must split to C:\dir\ and come back unquoted. An explicit "" must survive as an empty argument written as "". The empty input must give the empty string. One more useful check: splitting the output again yields the same list that `Redact` produced.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CalraRex.Scanner.Core.Privacy;
@@ -6,7 +7,9 @@
 /// Borra SECRETOS de una línea de comandos. OJO: esto NO sirve para limpiar un archivo
 /// de LOG — ahí ya no queda el comando. Este borrador es para lo que el proceso TIENE:
 /// el command line de Java, y ahí siguen estando --accessToken, --session,
-/// --userProperties y hasta los -D propios del cliente.
+/// --userProperties y hasta los -D propios del cliente. El command line puede llegar ya
+/// separado en argumentos o entero en un solo string (como lo da Windows); en ese caso se
+/// separa con las reglas de comillas de Windows antes de borrar nada.
 /// </summary>
 public static partial class CommandLineRedactor
 {
@@ -60,6 +63,35 @@
     }
 
     /// <summary>
+    /// Misma limpieza para una línea de comandos entera en un solo string. Se separa en
+    /// argumentos antes de borrar: sin eso "--accessToken abc" no se ve como flag + valor.
+    /// </summary>
+    public static string RedactCommandLine(string commandLine)
+    {
+        var redacted = Redact(SplitCommandLine(commandLine));
+        return string.Join(" ", redacted.Select(QuoteArgument));
+    }
+
+    /// <summary>
+    /// Vuelve a poner comillas sólo donde hacen falta, con el mismo escape de barras que
+    /// usa SplitCommandLine, para que el resultado se pueda volver a separar igual.
+    /// </summary>
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && !NeedsQuoting().IsMatch(arg)) return arg;
+        var sb = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+        return sb.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
+    /// <summary>
     /// Secreto escrito en formato propio: "{"accessToken":"eyJ..."}" no es un par clave=valor.
     /// Sin esto, profileProperties se queda con la firma en claro.
     /// </summary>
@@ -70,6 +102,50 @@
         // nombre del campo. Las rutas con el hash pegado a la barra quedan intactas.
         s = LongHex().Replace(s, Redacted);
         return s;
+    }
+
+    /// <summary>
+    /// Separa como Windows: espacio fuera de comillas corta, '"' abre o cierra, y las barras
+    /// sólo cuentan delante de una comilla (2n barras = n y alterna; 2n+1 = n y comilla literal).
+    /// Un "" explícito sigue siendo un argumento vacío.
+    /// </summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            if (c == '\\')
+            {
+                var start = i;
+                while (i < commandLine.Length && commandLine[i] == '\\') i++;
+                var count = i - start;
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', count / 2);
+                    if (count % 2 == 1) current.Append('"');
+                    else inQuotes = !inQuotes;
+                }
+                else
+                {
+                    // Barras sin comilla detrás van tal cual; i-- para no saltarse el carácter.
+                    current.Append('\\', count);
+                    i--;
+                }
+                hasToken = true;
+            }
+            else if (c == '"') { inQuotes = !inQuotes; hasToken = true; }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken) { args.Add(current.ToString()); current.Clear(); hasToken = false; }
+            }
+            else { current.Append(c); hasToken = true; }
+        }
+        if (hasToken) args.Add(current.ToString());
+        return args;
     }
 
     /// <summary>
@@ -88,4 +164,8 @@
     /// </summary>
     [GeneratedRegex(@"(?<![0-9a-fA-F/\\])[0-9a-fA-F]{32}(?![0-9a-fA-F])(?=$|\s)")]
     private static partial Regex LongHex();
+
+    /// <summary>Un argumento con espacio o comilla tiene que ir entre comillas al reconstruir.</summary>
+    [GeneratedRegex(@"[\s""]")]
+    private static partial Regex NeedsQuoting();
 }
